GlobalStatsManager builds the PlayerPrefs key for a stat, the "GameStat_" prefix plus the enum member's name, by hand in four places. Each copy repeats the prefix and an Enum.GetName call, and the load loops build the same key twice per stat. The race-position bonus also uses a three-way switch whose cases differ only in the number they pass on. Each key should be built in one place, and the position bonus should be stated once. Stored keys, leaderboard reporting and which placement counters get bumped must all stay exactly as they are, so existing saves keep loading.

Today the class uses string keys of one shape for both arrays: the literal "GameStat_" followed by System.Enum.GetName on either EPlayerStatsReplacable or EPlayerStatsIncremental for a given index. That expression appears in the HasKey and GetFloat calls of the first load loop, in the HasKey and GetInt calls of the second load loop, in the SetFloat call inside UpdateStatValueReplacable, and in the SetInt call inside UpdateIncrementStatValue. Six copies of one idea. Each load loop also computes its key twice for every stat, once to check whether it exists and once to read it.

The risk here is not speed. It is that these strings are a stored format. Saved player data already sits under these keys. If one copy drifts, say a prefix typo or the wrong enum type passed to GetName in one spot, writes and reads stop meeting and a stat quietly resets to 0 on the next load. With the prefix written once as a constant, and one small static helper per enum, the read and write paths cannot disagree. The strings they produce are character for character what the inline expressions produce now, so existing saves load unchanged.

I keep two helpers, one for each enum type, rather than one generic helper that takes a System.Type. The call sites always know which array they work on. A method named for the replacable stats cannot be handed the incremental enum by mistake, and a Type parameter would allow exactly that. Both helpers are private and static, so no public name changes. The static arrays that the race tests read directly stay as they are.

In the load loops I compute the key once into a local and pass it to both HasKey and the getter. The behaviour is the same as before: a stat with no stored key keeps its default 0, so that comment stays true where it stands.

The second piece of duplication is the placement bonus. The present code checks that statIndex is RaceTime and that position is below 3. It then switches on position, and cases 0, 1 and 2 each call UpdateIncrementStatValue with that same literal. Any other value that gets past the guard, which can only be a negative number, matches no case and does nothing. So the switch amounts to "pass position through when it is 0, 1 or 2". I write exactly that: the guard becomes position >= 0 && position < 3, and the body is a single UpdateIncrementStatValue(position). The lower bound matters. Without it, a negative position would now index the incremental array at that negative index and throw, where today it silently does nothing. With it, negative values still do nothing.

This mapping relies on the first three members of EPlayerStatsIncremental being the first, second and third place counters. The old code already relied on that through its literals 0, 1 and 2, so no new assumption enters. The existing comment above the block ("Only the race time stat with positions 0 to 2 bumps the first, second or third place counter; the default 6 never counts") stays accurate. I add a short note that the position is used directly as the counter index.

Some examples. A call of UpdateStatValueReplacable((int)EPlayerStatsReplacable.RaceTime, 100f, 1) today passes the guard, since 1 < 3, and lands in case 1, which calls UpdateIncrementStatValue(1). With the new lines, 1 >= 0 and 1 < 3 hold, so UpdateIncrementStatValue(1) runs. The second-place counter goes up by one either way, and its value is written under "GameStat_" plus the name of member 1, the same key as before. A call with position 3 fails position < 3 in both versions and bumps nothing. A lap-time call with the default 6 is rejected twice over, once by the statIndex check and once by the bound. A call with position -1 passes the old guard, matches no case and does nothing. In the new version it fails position >= 0 and does nothing.

The max-keeping rule, value >= the stored value, is untouched. So is the leaderboard report on Android and iOS, which still sends (long)value to Globals.GLOBAL_LEADERBOARD_ID. Only the SetFloat key expression in that block changes, to the helper call. UpdateIncrementStatValue still increments in memory and then writes the new count at once. The helpers sit just after it, before SaveStatsToDisk. The constant goes at the top of the class, where anyone reading the fields sees the key prefix first.

Callers are unaffected. The game code calls UpdateStatValueReplacable with LapTime and position 6, and with RaceTime and the player's current position. Both follow the same paths as before. The menu tests update stat 0 with the default position and stat 1 with positions 1 and 3 and then read values back through the getters, and the race tests read the static arrays. None of that changes.

A test worth keeping or adding would first seed PlayerPrefs under the literal "GameStat_LapTime" and "GameStat_SecondPlace" keys, then run Start, and check that the getters return the seeded values. That pins the key format against the helpers. A second test would call the race-time update with positions -1, 0, 2 and 3 and check that only the counters for 0 and 2 move, each by exactly one.

@@ -8,6 +8,9 @@
 using UnityEngine;
 
 public class GlobalStatsManager : MonoBehaviour {
+
+    // Prefix shared by every stat key in PlayerPrefs; saved data depends on it staying the same.
+    private const string STAT_KEY_PREFIX = "GameStat_";
 
     public static float[] fPlayerStatReplacable;
 
@@ -31,13 +34,15 @@
         
         for(int i = 0; i < fPlayerStatReplacable.Length; i++) {
             // A stat with no stored key keeps the default 0.
-            if(PlayerPrefs.HasKey("GameStat_"+ System.Enum.GetName(typeof(EPlayerStatsReplacable), i))) {
-                fPlayerStatReplacable[i] = PlayerPrefs.GetFloat("GameStat_"+ System.Enum.GetName(typeof(EPlayerStatsReplacable), i));
+            string key = ReplacableKey(i);
+            if(PlayerPrefs.HasKey(key)) {
+                fPlayerStatReplacable[i] = PlayerPrefs.GetFloat(key);
             }
         }
         for(int i = 0; i < iPlayerStatIncremental.Length; i++) {
-            if(PlayerPrefs.HasKey("GameStat_"+ System.Enum.GetName(typeof(EPlayerStatsIncremental), i))) {
-                iPlayerStatIncremental[i] = PlayerPrefs.GetInt("GameStat_"+ System.Enum.GetName(typeof(EPlayerStatsIncremental), i));
+            string key = IncrementalKey(i);
+            if(PlayerPrefs.HasKey(key)) {
+                iPlayerStatIncremental[i] = PlayerPrefs.GetInt(key);
             }
         }
     }
@@ -51,7 +56,7 @@
         // value is written again.
         if(value >= fPlayerStatReplacable[statIndex]) {
             fPlayerStatReplacable[statIndex] = value;
-            PlayerPrefs.SetFloat ("GameStat_"+ System.Enum.GetName(typeof(EPlayerStatsReplacable), statIndex), value);
+            PlayerPrefs.SetFloat (ReplacableKey(statIndex), value);
             // On Android and iOS the value, cut to a whole number, goes to the one global
             // leaderboard, whichever stat it is.
             if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
@@ -62,23 +67,28 @@
         
         // Only the race time stat with positions 0 to 2 bumps the first, second or third place
         // counter; the default 6 never counts.
-        if(statIndex == (int)EPlayerStatsReplacable.RaceTime && position < 3) {
-            switch (position) {
-                case 0 :UpdateIncrementStatValue(0);
-                break;
-                case 1: UpdateIncrementStatValue(1);
-                break;
-                case 2: UpdateIncrementStatValue(2);
-                break;
-            }
+        // The position is used directly as the index of the place counter; negative values count nothing.
+        if(statIndex == (int)EPlayerStatsReplacable.RaceTime && position >= 0 && position < 3) {
+            UpdateIncrementStatValue(position);
         }
     }
 
     public void UpdateIncrementStatValue(int statIndex) {
         // Increments the count in memory and writes the new count to PlayerPrefs at once.
         ++iPlayerStatIncremental[statIndex];
-        PlayerPrefs.SetInt("GameStat_"+ System.Enum.GetName(typeof(EPlayerStatsIncremental), statIndex), iPlayerStatIncremental[statIndex]);
+        PlayerPrefs.SetInt(IncrementalKey(statIndex), iPlayerStatIncremental[statIndex]);
     }
+
+    private static string ReplacableKey(int statIndex)
+    {
+        return STAT_KEY_PREFIX + System.Enum.GetName(typeof(EPlayerStatsReplacable), statIndex);
+    }
+
+    private static string IncrementalKey(int statIndex)
+    {
+        return STAT_KEY_PREFIX + System.Enum.GetName(typeof(EPlayerStatsIncremental), statIndex);
+    }
+
     public void SaveStatsToDisk() {
         PlayerPrefs.Save();
     }
